The combo display can be left in a broken pose. If the combo finishes while the number is still bouncing, the bounce stops dead and the digits sit at whatever size they had reached until they vanish. A following combo of one then appears at that leftover size and tilt. It is also hidden early if the previous combo's 1.5-second hide delay is still running.

A started bounce should always play to its end, without changing the delay. A count of one should appear upright, at normal size and without a bounce, and stay until its own combo finishes.

The bounce lives entirely inside the UP case of Update. That is the only place that advances mSizeProgression and writes the bounce scale to the transform. OnComboFinished sets mFixStayTimer to 1.5 and asks for FIX whatever is happening at that moment, and the FIX case only counts the timer down. So a finish that arrives during UP takes away the one piece of code that would have brought the scale back to 1.

With numbers: progression rises by 720 per second, so 0.125 s after OnCombo(5) it stands at 90, where the sine is 1 and the scale is 1.5. If OnComboFinished comes right then, today the 5 stays at 1.5 times its size for the whole delay and is then hidden. Hiding through ChangeNumber(0) in the FIX case does nothing to the transform, so the 1.5 survives on the hidden object.

The second half of the problem is a count of one. OnCombo always calls ChangeNumber, but the bounce restart sits behind comboNum > 1. A new combo that opens at one therefore inherits the last scale, and the last random tilt too, since nothing on that path straightens it. It also leaves the state alone. If OnCombo(1) arrives 1.0 s into FIX, the old countdown still has 0.5 s left and then hides a number that belongs to a new combo. A count of two in the same spot goes back to UP and is safe, so one is the odd case out.

For the bounce, I want FIX to play out whatever is left. The simplest alternative is to snap the scale to 1 in OnComboFinished, but that replaces a frozen bounce with a visible jump, and a finish that follows closely on the last hit would lose most of the effect. Delaying FIX until UP is done would need a pending flag and would lengthen the time until the number disappears. Running the bounce alongside the countdown avoids both: it needs 0.5 s at most and the delay is 1.5 s, so it always ends first.

That means the same arithmetic has to run from two states, so I move it into a small method, UpdateBounce, which advances the progression, applies the scale and tells whether the end has been passed. UP uses that answer to move on to STAY exactly as before. FIX ignores it, because leaving FIX is the timer's decision. The amplitudes, the speed and the clamp at 360 stay as they are, so an undisturbed bounce looks the same as today.

There is one trap in sharing it. mSizeProgression has no initial value, so it begins at 0, which means "a bounce is just starting". If the first combo ever shown is a one and it then finishes, FIX would play a bounce that nobody started. I give the field the end value, 360, as its starting point, under a named constant that the clamp also uses. At 360 the remainder by 180 is 0, the sine is 0 and the scale is 1, so calling UpdateBounce on a finished bounce changes nothing visible, however many frames FIX lasts.

For the count of one, OnCombo gets its own branch: mark the bounce as ended, set the scale to one and the rotation to identity, and go to STAY. Leaving FIX is what cancels the old countdown. Marking the progression as ended matters as much as the scale, because otherwise a later finish would pick up the interrupted bounce. In the example above, the 1 now appears upright at scale 1 and is still there when the old 0.5 s have run out.

I keep that branch to exactly one. Zero or less only hides the number, and I have no reason to alter the state for it. I also considered giving one the same bounce as larger counts, but the present condition excludes it deliberately, so it should rest rather than move. Staying on screen until a finish arrives is already what a one does when no countdown is running. The puzzle manager calls OnCombo with its running count and OnComboFinished separately, so both signatures stay as they are.

One thing still has to be checked: whether StatusManager applies Change at once or on its next Update. If it waits, a timer that expires in the very frame of a new OnCombo could still request HIDE. A count above one would already face that same risk, so I leave it out of this work.

Tests should pin four things. A finish at progression 90 ends with scale 1 and the number hidden after 1.5 s. A one during FIX outlives the old countdown with identity rotation. A first-ever one followed by a finish never changes scale. A plain OnCombo(5) still peaks at 1.5 and settles at 1. The class comments describing UP, FIX and the countdown need to say the same.

@@ -2,8 +2,9 @@
  * Shows a combo count of up to three digits as a one-shot sprite animation by swapping digit
  * sprites into its parts named num2, num1 and num0. A normal and a fever version are both built,
  * and only one is active at a time. OnCombo sets the number and, for counts above one, starts a
- * squash-bounce with a random tilt and a particle burst that Update plays out through the UP
- * state. OnComboFinished starts FIX, which after 1.5 seconds resets the number to 0 and hides
+ * squash-bounce with a random tilt and a particle burst; a count of one is shown upright and at
+ * rest. Update plays the bounce out through the UP state, or through FIX when the combo finishes
+ * first. OnComboFinished starts FIX, which after 1.5 seconds resets the number to 0 and hides
  * everything. Awake creates the particles, and Start builds both animations, so both must run
  * before OnCombo.
  */
@@ -54,7 +55,9 @@
 	};
 	
 	private int mNumBuf;
-	private float mSizeProgression;
+	// At this progression the bounce is over and the scale is back to 1.
+	private const float SIZE_PROGRESSION_END = 360.0f;
+	private float mSizeProgression = SIZE_PROGRESSION_END;
 	private float mAngle;
 	private StatusManager<STATE> mState = new StatusManager<STATE>(STATE.HIDE);
 	private float mPSAngleDelta = 1.0f;
@@ -146,30 +149,15 @@
 		case STATE.HIDE:
 			break;
 		case STATE.UP:
-			const float SHAKE_UP_HEIGH = 0.5f; //揺れの大きさ（揺れている時）
-			const float SHAKE_DOWN_HEIGH = 0.1f; //揺れの大きさ（落ち着いている時）
-
-			// At 720 per second, progression reaches 360 in 0.5 s. The sine of progression % 180
-			// makes two bumps: the first with amplitude 0.5 (at 90 the scale is 1.5) and the
-			// second with 0.1 (at 270 the scale is 1.1). At the clamp of 360 the sine is 0, so the
-			// scale ends at exactly 1.
-			mSizeProgression += Time.deltaTime * 12 * 60; // 1秒間に720(360がかかるのに0.5秒)
-			if(mSizeProgression > 360){
-				mSizeProgression = 360;
+			if(UpdateBounce()){
 				mState.Change (STATE.STAY);
 			}
-			//伸びて縮むイメージ　Sinカーブで
-			float shakeHeigh = SHAKE_UP_HEIGH;
-			if(mSizeProgression > 180){
-				shakeHeigh = SHAKE_DOWN_HEIGH;
-			}
-			
-			float heigh1 = Mathf.Sin((mSizeProgression % 180) * Mathf.Deg2Rad) * shakeHeigh;
-			transform.localScale = new Vector3 (1 + heigh1, 1 + heigh1, 1);
 			break;
 		case STATE.STAY:
 			break;
 		case STATE.FIX:
+			// The combo can finish in the middle of a bounce, so the rest of it plays out here.
+			UpdateBounce();
 			mFixStayTimer -= Time.deltaTime;
 			// Once 1.5 s have passed, the number returns to 0, which hides both animations.
 			if(mFixStayTimer < 0){
@@ -184,6 +172,32 @@
 		mState.Update();
 	}
 
+	// 揺れを進める（最後まで進んだらtrue）
+	private bool UpdateBounce()
+	{
+		const float SHAKE_UP_HEIGH = 0.5f; //揺れの大きさ（揺れている時）
+		const float SHAKE_DOWN_HEIGH = 0.1f; //揺れの大きさ（落ち着いている時）
+
+		// At 720 per second, progression reaches 360 in 0.5 s. The sine of progression % 180
+		// makes two bumps: the first with amplitude 0.5 (at 90 the scale is 1.5) and the
+		// second with 0.1 (at 270 the scale is 1.1). At the clamp of 360 the sine is 0, so the
+		// scale ends at exactly 1, and further calls leave it there.
+		mSizeProgression += Time.deltaTime * 12 * 60; // 1秒間に720(360がかかるのに0.5秒)
+		bool isFinished = mSizeProgression > SIZE_PROGRESSION_END;
+		if(isFinished){
+			mSizeProgression = SIZE_PROGRESSION_END;
+		}
+		//伸びて縮むイメージ　Sinカーブで
+		float shakeHeigh = SHAKE_UP_HEIGH;
+		if(mSizeProgression > 180){
+			shakeHeigh = SHAKE_DOWN_HEIGH;
+		}
+
+		float heigh1 = Mathf.Sin((mSizeProgression % 180) * Mathf.Deg2Rad) * shakeHeigh;
+		transform.localScale = new Vector3 (1 + heigh1, 1 + heigh1, 1);
+		return isFinished;
+	}
+
 	// 数字を変える
 	private void ChangeNumber(int num)
 	{
@@ -223,7 +237,17 @@
 		// Touches mComboAnime and mComboAnimeFever, so this needs Start to have run first.
 		ChangeNumber(comboNum);
 		
-		if(comboNum > 1)
+		if(comboNum == 1)
+		{
+			// No bounce for a count of one: drop the size and tilt left by the last combo, and
+			// leave FIX so that its countdown does not hide the new number.
+			mSizeProgression = SIZE_PROGRESSION_END;
+			mAngle = 0.0f;
+			transform.localScale = Vector3.one;
+			transform.localRotation = Quaternion.identity;
+			mState.Change(STATE.STAY);
+		}
+		else if(comboNum > 1)
 		{
 			mSizeProgression = 
 				0.0f;
@@ -243,7 +267,7 @@
 	{
 		mFixStayTimer = 1.5f;
 		// Calling this again restarts the 1.5 s timer. An OnCombo above one during FIX switches
-		// back to UP and stops the countdown.
+		// back to UP, and one of exactly one switches to STAY; both stop the countdown.
 		mState.Change (STATE.FIX);
 	}
 }
